The method that posts the profile removal says several things twice: the operation's path is written out separately from the one the class publishes, the access-token check wraps the normal case in an if/else, and the send call exists in two nearly identical versions. Please simplify it so that each is stated once, since copies can drift apart. Callers must see the same requests, exceptions and responses as today.

The path "profile/remove" stands in two places: the getter of Url returns it, and Post assigns the same literal to tempPath, copies that into uri and hands uri to the HttpRequestMessage constructor. Nothing ties the two together, so someone who changes one can leave Url announcing a path that Post does not use. The two locals also add nothing, because no segment or query is composed between them. Having Post read this.Url leaves one literal. I prefer that to a private constant, since the public property already holds exactly this value and is not virtual, so a derived class cannot redirect Post by accident. The remark about the path being relative to BaseAddress belongs with the literal, so it moves to the getter.

The token check tests for a non-empty OAuthAccessToken, adds the Authorization header in that branch and throws in the else. Turning it into a guard that throws first lets the normal case read straight down. The condition is simply negated, the exception type and message stay word for word, and the header is still added before the loop over additionalHeaders begins. With a token of "abc", both forms set Authorization to "Bearer abc"; with null or an empty string, both throw InvalidOperationException before anything is sent.

The send is a conditional with two awaited SendAsync calls that differ only in whether cancellationToken.Value is passed, each carrying its own ConfigureAwait, and the statement ends in a stray second semicolon. Client is probably a plain HttpClient, whose overload without a token behaves as if given CancellationToken.None. One call with cancellationToken ?? CancellationToken.None therefore covers both cases. If the variable is null, the present lines choose the shorter overload and the new line passes None; if it holds a live token, that same token is passed either way. An already cancelled token still reaches SendAsync and cancels the send as before.

I leave the assignment from DefaultCancelTokenFactory as it is. Folding it into the same expression would be shorter, but it would bury the moment at which the factory receives the request. Making the parameter a non-nullable token is out as well: it would change the public signature and blur the difference between no token given and None given on purpose, which probably decides whether the factory is asked at all.

A test with a stub message handler behind the client should pin down that the request is a POST whose address ends in the value of Url, that the Authorization header carries the token, and that a missing token throws without the handler being reached. For the send, it is worth covering a call with no token, one with a live token and one with a cancelled token, each with a non-default completionOption in at least one case, so that the merged call is known to forward both arguments.

@@ -30,6 +30,7 @@
         /// </summary>
         public string Url
         {
+            // Relative path, resolved against the HttpClient's BaseAddress; Post sends to it.
             get { return "profile/remove"; }
         }
         
@@ -48,22 +49,14 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            // Relative path, resolved against the HttpClient's BaseAddress.
-            var tempPath = "profile/remove";
-            var uri = tempPath;
+            var request = new HttpRequestMessage(new HttpMethod("POST"), this.Url);
 
-
-            var request = new HttpRequestMessage(new HttpMethod("POST"), uri);
-            
             // A null or empty token throws InvalidOperationException and nothing is sent.
-            if (!String.IsNullOrEmpty(this.proxy.OAuthAccessToken)) 
-            {
-              request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-            } 
-            else 
+            if (String.IsNullOrEmpty(this.proxy.OAuthAccessToken))
             {
               throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
+            request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
             if (additionalHeaders != null) {
                 foreach (var header in additionalHeaders)
                 {
@@ -85,9 +78,10 @@
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
             }
             // A rejected removal comes back as a normal response; inspect StatusCode.
-            var response = cancellationToken.HasValue
-                ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait)
-                : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);;
+            // If there is still no token at this point, CancellationToken.None is passed.
+            var response = await this.proxy.Client
+                .SendAsync(request, completionOption, cancellationToken ?? CancellationToken.None)
+                .ConfigureAwait(this.proxy.ConfigAwait);
             return new PostResponse
             {
                 StatusCode = response.StatusCode,
